The example always waits exactly one minute for the far end to hang up. Any call that legitimately lasts longer, such as a conference bridge or a menu that plays a long message after the tones, is reported as a failure and ends with exit code 1. The wait should be settable from the command line, with one minute still the default. It should also be possible to set it without sending any tones. A bad value should be rejected before the program signs in, the same way a bad destination already is.

Today Main takes five required arguments and an optional sixth, NUMBER. After placing the call it blocks on hungUp.Task.WaitWithExceptionOnTimeout with the constant HANG_UP_TIMEOUT, which is 60000 milliseconds. When that wait runs out it throws, the catch prints "Failed: ..." and Main returns 1. The length of the wait is fixed at compile time, so the exit code means "hung up within a minute" rather than "hung up". Anyone scripting against this example has no way to allow a longer call short of rebuilding it.

The natural place for the new setting is one more positional argument after NUMBER, which I will call HANG_UP_SECONDS in the usage text. All the existing arguments are positional and there is no option parsing anywhere in this program, so a flag syntax would be out of place. Seconds read better than milliseconds on a command line. The constant stays in milliseconds because the wait call already takes it that way. I rename the constant to DEFAULT_HANG_UP_TIMEOUT, since it becomes only the fallback. It is private, so nothing outside the class depends on the name.

The awkward part of positional arguments is that HANG_UP_SECONDS comes after the optional NUMBER. A user who wants a longer wait but no tones needs a way to leave NUMBER empty. I let a NUMBER of exactly "-" mean "send no tones", and the tone branch is entered only when args.Length > 5 and args[5] is not "-". Under the present code, "-" is passed to int.Parse, which throws a FormatException. The call has already been placed at that point, and Main reports "Failed: ..." and returns 1. So no working command line changes meaning. A negative number such as "-5" is not the string "-", so it still goes to int.Parse exactly as before. The usage text shows this as [NUMBER|-] [HANG_UP_SECONDS].

Validation of the timeout belongs next to the destination check, before the LyncClientService is even created. The comment there already explains why: a bad argument should cost no connection. I parse args[6] with int.TryParse only when args.Length > 6. It must be at least 1, because zero or a negative wait makes no sense for a hang-up. It must also be at most int.MaxValue / 1000, kept in a second constant MAX_HANG_UP_SECONDS. Above that, seconds * 1000 would overflow an int and silently wrap to a negative or nonsense timeout. A value that fails any of these checks prints a message naming the allowed range and returns 1, the same exit code the existing argument errors use. Arguments beyond the seventh are still ignored, just as anything beyond the sixth is ignored today.

I considered validating NUMBER up front as well, since int.Parse failing after the call is placed is clearly wasteful. That would change when and how an existing error is reported, though, and the comment beside int.Parse documents the current behaviour on purpose. It is not what this task is about, so I leave it alone. Likewise the leading-zero loss described in that comment stays as it is.

Once a call is established, I print how long the program will wait, in whole seconds, just before the blocking wait. Without that line, a run that sits silent for a long time is hard to tell apart from one that is stuck. hangUpTimeout is always a whole number of seconds times 1000, or the 60000 default, so dividing by 1000 is exact. The wait itself receives hangUpTimeout instead of the constant. Its description string and the behaviour on timeout, throwing into the catch, are unchanged.

Some examples. Take "srv sip:a@x a pw sip:b@x 123". Today it sends 123 as tones and waits 60000 ms. With the new code it behaves the same, and also prints "Waiting up to 60 seconds for the far end to hang up." Take "srv sip:a@x a pw sip:b@x - 300". Today the program signs in, places the call, then fails on int.Parse("-"), and the 300 is never looked at. Now it sends no tones and waits 300000 ms. Take "... sip:b@x 123 0" or "... sip:b@x 123 abc". Today the extra argument is ignored. Now the program prints "'0' is not a number of seconds between 1 and 2147483." (or the same with 'abc') and returns 1 without connecting. 2147483 is int.MaxValue / 1000, so "2147483" is accepted and "2147484" is rejected.

Beyond the constant, the usage line, the early check, the tone condition and the wait, the class summary also needs a touch. It says the program waits for the far end to hang up, and it should now say the wait can be set. The comment on the constant must also stop implying it is the only timeout. The file header already says the final wait can time out, which stays true.

A test of Main would pin down four things. The default still yields a 60000 ms wait. "-" skips tones without an exception. The exact bounds 1 and 2147483 are accepted while 0 and 2147484 return 1 before any sign-in. A non-numeric timeout is rejected with the range message. Because the early checks return before the service is constructed, those last cases can be checked without any server.

@@ -17,20 +17,25 @@
 {
     /// <summary>
     /// Signs in, calls a SIP address, sends an optional number as keypad tones, then waits for the
-    /// far end to hang up.
+    /// far end to hang up, for one minute or for an optional number of seconds.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// In milliseconds, so one minute.
+        /// In milliseconds, so one minute; used when no HANG_UP_SECONDS argument is given.
         /// </summary>
-        private const int HANG_UP_TIMEOUT = 60000;
+        private const int DEFAULT_HANG_UP_TIMEOUT = 60000;
+
+        /// <summary>
+        /// The largest HANG_UP_SECONDS whose value in milliseconds still fits an int.
+        /// </summary>
+        private const int MAX_HANG_UP_SECONDS = int.MaxValue / 1000;
 
         public static int Main(string[] args)
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("Usage: SERVER USER_URI USER_NAME PASSWORD DESTINATION [NUMBER]");
+                Console.WriteLine("Usage: SERVER USER_URI USER_NAME PASSWORD DESTINATION [NUMBER|-] [HANG_UP_SECONDS]");
                 return 1;
             }
             SipAddressWrapper destination;
@@ -39,6 +44,19 @@
             {
                 Console.WriteLine("'{0}' is not a SIP address.", args[4]);
                 return 1;
+            }
+
+            int hangUpTimeout = DEFAULT_HANG_UP_TIMEOUT;
+            // Like the destination, the timeout is checked before any sign-in.
+            if (args.Length > 6)
+            {
+                int seconds;
+                if (!int.TryParse(args[6], out seconds) || seconds < 1 || seconds > MAX_HANG_UP_SECONDS)
+                {
+                    Console.WriteLine("'{0}' is not a number of seconds between 1 and {1}.", args[6], MAX_HANG_UP_SECONDS);
+                    return 1;
+                }
+                hangUpTimeout = seconds * 1000;
             }
 
             var service = new LyncClientService<AudioVideoCall>("UcmaClientExample", NullLogger.Instance);
@@ -63,7 +81,8 @@
                 }
                 Console.WriteLine("Call to {0} established.", destination);
 
-                if (args.Length > 5)
+                // A NUMBER of "-" sends no tones, so a timeout can be given without a number.
+                if (args.Length > 5 && args[5] != "-")
                 {
                     call.WaitUntilReady();
                     // int.Parse throws on a non-number, which the catch reports; leading zeros are
@@ -72,8 +91,9 @@
                     Console.WriteLine("Sent {0} as tones.", args[5]);
                 }
 
+                Console.WriteLine("Waiting up to {0} seconds for the far end to hang up.", hangUpTimeout / 1000);
                 // A timeout throws here and leads to the catch.
-                hungUp.Task.WaitWithExceptionOnTimeout("waiting for the far end to hang up", HANG_UP_TIMEOUT);
+                hungUp.Task.WaitWithExceptionOnTimeout("waiting for the far end to hang up", hangUpTimeout);
                 Console.WriteLine("The far end hung up.");
                 service.ShutdownAsync("caller").Wait();
                 return 0;
